Settings storage created from a field name only works when the field is public and, if it is static, declared on the given type itself. A private or internal field, a private field of a base class, or a static field inherited from a base class is rejected with "Field not found.", although the field exists. Naming such a field should work, both for an object and for a type. Every name that resolves today must keep resolving to the same field. Naming a non-public instance field on a type should be reported as "Field must be static."

Both constructors that take a field name call `type.GetField(fieldName)` with no binding flags. That overload covers public instance fields, including inherited ones, and public static fields declared on the type itself. It returns null for anything private, protected or internal, and also for a public static field that sits on a base class. The next check then reports "Field not found.", which is untrue in all of those cases, because the field is there and only the lookup is too narrow.

This matters because fields that back a setting are often private. The class also has constructors that take a `FieldInfo`, so a caller can get around the limit by doing the reflection by hand, but then the name-based constructors lose their purpose. `SettingAttribute` passes a field it already holds to `FieldSettingValueStorage.Create`, so it probably never reaches the name lookup and should see no difference.

The obvious small fix is to add `BindingFlags.NonPublic` to the existing calls. That is not enough. Reflection does not return a private field of a base class when the derived type is asked, whatever flags are given. The object constructor starts from `obj.GetType()`, the runtime type, so it would fail as soon as someone passes an instance of a subclass. `FlattenHierarchy` does not help either, because it adds only public and protected static members of base classes. The reliable way is to ask each class for the fields it declares and to move up through `BaseType`. I put that in one private helper, `FindField`, so that both constructors follow the same rule.

The order of the lookup needs care. If I only walked the classes, one existing case would change: a base class has a public instance field and a derived class hides it with a private field of the same name. Today the public lookup returns the base field, whereas a pure walk would return the derived one, and the setting would silently move to other data. So `FindField` runs the same plain `GetField` call first and starts walking only when that call returns null. Any name that resolves now therefore gives the same `FieldInfo` afterwards.

Take a class `Panel` with `private int _width = 80`, a subclass `SidePanel`, and a storage of `int` built from a `SidePanel` instance and "_width". Under the present lines `GetField` returns null and the check fails with "Field not found.". Under the new lines the plain lookup still returns null, then `SidePanel` declares nothing by that name, and then `Panel` does. `Value` reads 80, and setting it to 100 writes to the field that `Panel` itself uses.

Now take the type constructor with `typeof(SidePanel)` and the same name. Today it also says "Field not found.". With the new lookup the field is found, and the following check rejects it with "Field must be static.", which tells the caller what is really wrong. This is why the walk includes instance fields as well as static ones even for that constructor. If `Panel` also has a `public static int DefaultWidth`, then `typeof(SidePanel)` with "DefaultWidth" is refused today and accepted afterwards.

Some edges stay simple. The walk uses `DeclaredOnly`, so each step sees just one class, and a C# class cannot declare two fields with the same name, so no step is ambiguous. When several classes in the chain have a non-public field of that name, the most derived one wins, which matches how hiding works in the language. The loop ends when `BaseType` is null, and the helper then returns null, so a misspelt name still ends in "Field not found.". The name match stays case-sensitive, because I do not pass `IgnoreCase`.

The comment in the type constructor says that private fields are reported as not found, which becomes false, so it has to be rewritten. The header should also state how names are resolved, since that is now a rule of the class and not just a default of reflection. I leave `Value` as it is: the cast to `T` still needs the exact field type, and that is a separate matter from finding the field.

Tests should cover a private field on the object's own class, a private field on a base class reached through a subclass instance, and an inherited static field reached through the type constructor. They should also pin the hiding case, where the public base field must still be chosen over the private derived one. Finally, they should check both messages: "Field must be static." for a private instance field named on a type, and "Field not found." for a name that no class in the chain declares.

@@ -2,6 +2,9 @@
  * Adapts a field, reached through reflection, to the setting storage interface, so a setting reads
  * and writes that field directly. Object holds the owning instance and stays null for static
  * fields.
+ *
+ * A field can also be given by name. Public fields are preferred; if there is none, the type and
+ * then its base classes are searched for a field of any visibility.
  */
 using System;
 using System.Reflection;
@@ -10,6 +13,14 @@
 {
 	public sealed class FieldSettingValueStorage<T> : ISettingValueStorage<T>
 	{
+		// Selects every field that a single class declares itself, whatever its visibility.
+		private const BindingFlags DeclaredFieldFlags =
+			BindingFlags.Instance |
+			BindingFlags.Static |
+			BindingFlags.Public |
+			BindingFlags.NonPublic |
+			BindingFlags.DeclaredOnly;
+
 		public FieldSettingValueStorage(FieldInfo fieldInfo)
 		{
 			Verify.Argument.IsNotNull(fieldInfo, "fieldInfo");
@@ -25,9 +36,9 @@
 			Verify.Argument.IsNotNull(type, "type");
 			Verify.Argument.IsNeitherNullNorWhitespace(fieldName, "fieldName");
 
-			// Type.GetField given only a name finds public fields, so a private field is reported
-			// as "Field not found."
-			var field = type.GetField(fieldName);
+			// The lookup also returns instance fields, so naming one is reported as "Field must be
+			// static." and not as a missing field.
+			var field = FindField(type, fieldName);
 			Verify.Argument.IsTrue(field != null, "fieldName", "Field not found.");
 			Verify.Argument.IsTrue(field.IsStatic, "fieldName", "Field must be static.");
 
@@ -53,7 +64,8 @@
 			this.Object = obj;
 
 			var type = obj.GetType();
-			this.FieldInfo = type.GetField(fieldName);
+			// This is the runtime type, so the field may well be a private one of a base class.
+			this.FieldInfo = FindField(type, fieldName);
 			Verify.Argument.IsTrue(this.FieldInfo != null, "fieldName", "Field not found.");
 		}
 
@@ -72,5 +84,29 @@
 			get =>(T)this.FieldInfo.GetValue(this.Object);
 			set => this.FieldInfo.SetValue(this.Object, value);
 		}
+
+		// Returns null if neither the type nor any of its base classes has a field of that name.
+		private static FieldInfo FindField(Type type, string fieldName)
+		{
+			// A public field wins, even over a non-public field that hides it in a derived class.
+			var field = type.GetField(fieldName);
+			if (field != null)
+			{
+				return field;
+			}
+
+			// Reflection does not return private fields of a base class through a derived type, so
+			// each class is asked for its own fields, starting with the most derived one.
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				field = current.GetField(fieldName, DeclaredFieldFlags);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+
+			return null;
+		}
 	}
 }
